When the player uses an item, nothing on screen says what happened. Picking up a sword, bow, club, ladder or valve, installing a ladder or valve, or throwing the selected item all happen silently. The only cue is the model in hand changing or vanishing, which is easy to miss and confusing when the last item of a kind is used up. The class already declares an action-display limit and a timeout for this, but no messages ever appear.

Players should see a short on-screen log of these actions. Only the most recent few should show, and each should disappear after a few seconds.

The pick-up script declares a limit of actions to display, `actionsToDisplay = 5`, and a timeout, `messageTimeOut = 5.0f`. Their comments describe storing new actions and clearing them after five seconds. The class also has `text`, `actionsList` and `timer` for this, but as far as I can tell nothing fills them and nothing draws them. Meanwhile every interesting event happens without feedback. In Add mode a new prop is added to `weapManager.allWeapons` and selected. Installing a valve or ladder fires `GenValveEnableEvent` or `GenLadderEnableEvent`. Throwing spawns a prefab and decrements `PropNum`, possibly switching back to `allWeapons[0]`.

I want one small funnel for all of these: an `AddAction(string)` helper. It stores the message in `text`, appends it to `actionsList`, and appends a zero to `timer` so the two lists stay parallel. When the count goes past `actionsToDisplay`, it drops the oldest entry from both lists. An `OnGUI` method draws the list top-down with plain `GUI.Label`s. That comes straight from UnityEngine, which the file already uses, so no new dependency is needed. I'm not reusing the `UIRoot` found in `Awake`. That would tie the log to a particular UI prefab layout I would have to look up, and a plain label is enough for a short-lived log.

Ageing happens in `Update`, just before the use-input branch. I walk `timer` from the end, add `Time.deltaTime`, and remove any entry whose time reaches `messageTimeOut`. Walking backwards keeps indices valid while removing. Doing this in `OnGUI` would be wrong, because that runs several times per frame. The pick-up loop can `return` early when the new weapon is already in `allWeapons`. That skips ageing for one frame only, since the matching flag has already been set by then, so the delay is negligible.

Each event needs a hook. For pick-ups, the whole block for each prop type is duplicated five times. Rather than touch each copy, I use what the loop leaves behind. `onceTime` is true after the loop only when a prop block ran. In Add mode, reaching the code after the loop means the weapon was added, because the only other outcome is the early `return`. So `onceTime && pickUpStyle == PickUpStyle.Add` reports "Picked up " plus `newWeapon.weaponName`. Replace mode does nothing with the prop today, so it stays silent as well. Installs get their message right after the sync event, the same place the event is already generated.

Throws are the awkward part. `ThrowSelectedWeapon` has five branches keyed on the selected name, and each sets `throwWeaponName`. The field survives between calls, though. If the hand is selected, no branch runs and a stale name from an earlier throw or install would remain. I therefore clear `throwWeaponName` at the top of the method and report "Threw " plus the name at the end only when it is non-empty. Clearing it changes nothing else: every reader of that field assigns it first in the same branch. A throw can't produce two messages. When a branch empties the stack, it switches to `allWeapons[0]`, so the later name checks no longer match. If the stack isn't empty, the selected name stays the same one, which matches no other branch.

Consider examples. Today, picking up a sword, then a bow, then throwing the bow leaves `actionsList` empty and the screen unchanged. With the change, the log reads "Picked up sword", "Picked up bow", "Threw bow". Each line lasts five seconds from when it was added. If six actions arrive within five seconds, the first is pushed out as the sixth arrives, so five lines show at most. With the hand selected and the door open, pressing use adds nothing, because `throwWeaponName` stays empty.

The comment on `messageTimeOut` says the storage is cleared after five seconds. That no longer matches: each action expires on its own after `messageTimeOut` seconds, so I reword it. Callers see no API change. `DropAllWeapons` is untouched, so `CRPlayer` calling it behaves as before. It produces no message, which is right for a reset rather than a player action.

A test should pin down several things. A pick-up in Add mode yields exactly one entry, and a repeated pick-up of an owned weapon yields none. Throwing with the hand selected logs nothing. The list never exceeds `actionsToDisplay`. An entry is gone once its accumulated time reaches `messageTimeOut`, and `timer` and `actionsList` always have equal counts.

@@ -35,7 +35,7 @@
 	int actionsToDisplay = 5;
 
 	/// <summary>
-	/// After five seconds the storage for new actions is cleared.
+	/// Each action is removed from the display after this many seconds.
 	/// </summary>
 	float messageTimeOut = 5.0f;
 
@@ -348,6 +348,19 @@
 			}
 		}
 
+		if(onceTime && pickUpStyle == PickUpStyle.Add) {
+			AddAction("Picked up " + newWeapon.weaponName);
+		}
+
+		for (int i = timer.Count - 1; i >= 0; i--) {
+			timer[i] += Time.deltaTime;
+
+			if (timer[i] >= messageTimeOut) {
+				timer.RemoveAt(i);
+				actionsList.RemoveAt(i);
+			}
+		}
+
 		if(CRInput.mInstance.m_bUse) {
 			CRInput.mInstance.m_bUse = false;
 
@@ -367,6 +380,7 @@
 						throwWeaponName = "valve";
 
 						CRSynEvent.mInstance.GenValveEnableEvent (hit.collider.gameObject.GetComponentInChildren<CRValve> ().m_ValveID);
+						AddAction("Installed valve");
 
 						for(int i = 0; i < CRPlayer.mInstance.m_STProps.Length; i++)
 						{
@@ -397,6 +411,7 @@
 						throwWeaponName = "ladder";
 
 						CRSynEvent.mInstance.GenLadderEnableEvent(hit.collider.gameObject.GetComponent<CRLadder>().m_LadderID);
+						AddAction("Installed ladder");
 						
 						hit.collider.gameObject.GetComponent<CRProp>().m_Propstate = CRPropState.PropInWall;
 						hit.collider.gameObject.GetComponent<MeshRenderer>().enabled = true;
@@ -452,6 +467,31 @@
 		weapManager.index = 0;
 	}
 
+	/// <summary>
+	/// Stores a new action to be displayed, dropping the oldest one once the limit is reached.
+	/// </summary>
+	void AddAction(string action)
+	{
+		text = action;
+		actionsList.Add(text);
+		timer.Add(0.0f);
+
+		if (actionsList.Count > actionsToDisplay) {
+			actionsList.RemoveAt(0);
+			timer.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Draws the recent actions in the top left corner of the screen.
+	/// </summary>
+	void OnGUI()
+	{
+		for (int i = 0; i < actionsList.Count; i++) {
+			GUI.Label(new Rect(10, 10 + i * 20, 300, 20), actionsList[i]);
+		}
+	}
+
 	#region Check name and valid anything
 	GameObject tempGo1;
 	GameObject tempGo2;
@@ -468,6 +508,8 @@
 	/// </summary>
 	void ThrowSelectedWeapon(Quaternion ladderRotation)
 	{
+		throwWeaponName = string.Empty;
+
 		if (weapManager.SelectedWeapon.weaponName.Equals("sword")) {
 			throwWeaponName = "sword";
 			GameObject obj;
@@ -664,6 +706,10 @@
 				}
 			}
 		}
+
+		if (throwWeaponName != string.Empty) {
+			AddAction("Threw " + throwWeaponName);
+		}
 	}
 	#endregion
 
